On standard craft card equipment parameters, the equipment, spin plate and unit ids have Chinese labels, but the linked records themselves have none. A screen bound to the record therefore has no declared caption to show. Both sides of each link should carry the same wording.

Each of these three links is registered twice: once as a stored id and once as the loaded record. The id halves carry 设备, 喷丝板 and 单位 through the Label attribute, while EquipAccountProperty, SpinPlateProperty and UnitProperty carry no Label at all. Anything that takes its caption from the record half finds no text there and probably falls back to the raw property name or a blank, which sits badly beside Chinese captions.

The smallest sound fix is to declare the label on the record halves too, with exactly the text the id halves already use. Setting captions screen by screen would also work, but it would repeat the wording in every view and leave the next one to forget it. Distinct texts for the two halves would be worse, since both describe one link and a user should not see two names for it. I also want a short comment on each record half saying that its label follows the id, so that a later rewording touches both.

Take the unit. Reading the label of UnitIdProperty gives 单位 today, and reading the label of UnitProperty gives nothing; afterwards both give 单位. For the spin plate, SpinPlateProperty goes from no label to 喷丝板, matching SpinPlateIdProperty. The registrations keep their types, names and id bindings, so the code that copies a card's rows, setting SpinPlateId with SpinPlate and UnitId with Unit, behaves as before.

One thing still has to be checked: if an import or export matches columns by label, two properties with the same text on one entity must not confuse it. A test should read the Label attribute from both halves of each of the three links and require that it is present and equal, which also catches a future rewording made on one side only.

@@ -31,10 +31,12 @@
 		[Label("设备")]
 		public static readonly IRefIdProperty EquipAccountIdProperty = P<CraftCardEquPara>.RegisterRefId<double>(e => e.EquipAccountId, Domain.ReferenceType.Default);
 		/// <summary>
-		/// The entity-side half of the equipment reference is bound to EquipAccountIdProperty, so
-		/// the stored id and the loaded EquipAccount describe the same link, and setting either one
-		/// goes through the same registration.
-		/// </summary>
+		/// This entity-side half of the equipment reference carries the same label as
+		/// EquipAccountIdProperty and is bound to it, so the stored id and the loaded EquipAccount
+		/// describe the same link under one caption, and setting either one goes through the same
+		/// registration.
+		/// </summary>
+		[Label("设备")]
 		public static readonly RefEntityProperty<CYVIVO.Equipments.EquipAccounts.EquipAccount> EquipAccountProperty = P<CraftCardEquPara>.RegisterRef<CYVIVO.Equipments.EquipAccounts.EquipAccount>(e => e.EquipAccount, EquipAccountIdProperty);
 		/// <summary>
 		/// The id is read through GetRefId and typed as a plain double, so unlike SpinPlateId this
@@ -63,6 +65,11 @@
 		/// </summary>
 		[Label("喷丝板")]
 		public static readonly IRefIdProperty SpinPlateIdProperty = P<CraftCardEquPara>.RegisterRefId<double>(e => e.SpinPlateId, Domain.ReferenceType.Default);
+		/// <summary>
+		/// This entity-side half of the spin plate reference carries the same label as
+		/// SpinPlateIdProperty, so both halves have one caption. Reword the two together.
+		/// </summary>
+		[Label("喷丝板")]
 		public static readonly RefEntityProperty<CYVIVO.Fixtures.Models.FixtureEncode> SpinPlateProperty = P<CraftCardEquPara>.RegisterRef<CYVIVO.Fixtures.Models.FixtureEncode>(e => e.SpinPlate, SpinPlateIdProperty);
 		/// <summary>
 		/// This is the only id in this entity read and written through
@@ -77,6 +84,11 @@
 		/// </summary>
 		[Label("单位")]
 		public static readonly IRefIdProperty UnitIdProperty = P<CraftCardEquPara>.RegisterRefId<double>(e => e.UnitId, Domain.ReferenceType.Default);
+		/// <summary>
+		/// This entity-side half of the unit reference carries the same label as UnitIdProperty,
+		/// so both halves have one caption. Reword the two together.
+		/// </summary>
+		[Label("单位")]
 		public static readonly RefEntityProperty<Unit> UnitProperty = P<CraftCardEquPara>.RegisterRef<Unit>(e => e.Unit, UnitIdProperty);
 		/// <summary>
 		/// Like EquipAccountId, the unit id is typed as a non-nullable double through GetRefId.
